Patterns given to Like treat every * and ? as a wildcard, so a caller cannot say that one of them is meant literally. A pattern meant for the text "100*" also accepts "1000". Callers should be able to choose, per call, an escape character that makes the pattern character after it stand for itself, including the escape character. An escape character at the very end of the pattern stands for itself. Choosing * or ? as the escape character should be refused with an argument error. Calls that choose none must behave exactly as today.

Like walks the text and the pattern with two pointers, sp and pp, and decides what each pattern character means purely from its value. A '*' always enters the wildcard branch, and a '?' in the ordinary branch always accepts whatever character sp points at. Nothing in the pattern can switch that meaning off, so a caller who has text containing these characters has no way to pin them down.

A concrete case: with the pattern 100* and the text 1000, the first three characters match, pp reaches '*', the next pattern character is the terminator, and the result is true. The caller who wanted only the text 100* gets the same true for both. Writing 100\* does not help either, because the backslash is an ordinary character today: it is compared with the fourth character of the text, differs from both '0' and '*', and the answer is false for both texts.

The natural remedy is the one LIKE operators usually offer, an escape character chosen by the caller. I do not want to hard-wire the backslash into the existing method, because a pattern that contains one today is matched literally and would silently change meaning. The code I know of calls StringUtils.Like with two arguments, for a controller and an action name, and those calls must go on giving the same answers.

So I keep the two-argument Like with its signature and have it pass null to a three-argument overload that takes a char? named p_escape. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of Like as a two-argument delegate. With null, the comparison *p_patron == p_escape is never true, so every escape test comes out false and each step reduces to what it is now.

Another route would be to translate the pattern beforehand, for instance into a regular expression. That would replace the matching and its culture-aware, case-insensitive comparison in Iguales, and results could shift in corners nobody asked about. Teaching the existing walk about a two-character unit is smaller and keeps Iguales as the only place where characters are compared.

Two small helpers carry the idea. EsEscape says whether an escape sequence starts at a pattern position: the character equals p_escape and something follows it. Coincide answers whether the pattern element at that position accepts a text character: the escaped character through Iguales if there is a sequence, otherwise '?' or an equal character. The second condition in EsEscape settles the dangling escape at the end of a pattern, which simply stands for itself. Both helpers are called only after pp is known not to be at the terminator, so looking at p_patron[1] stays inside the string even if someone passes '\0' as the escape character.

Matching is only half of it, because the pattern pointer must also move by the right amount. Both places that advance sp and pp together now move pp by two over an escape sequence and by one otherwise. That keeps pp at the start of an element at all times, and this is what makes the plain tests for '*' safe: an escaped asterisk is always consumed along with its escape character and is never seen on its own as a wildcard.

The jump after a wildcard needs separate care. It searches the text for the next pattern character, and if that is the escape character it has to search for the one behind it. I work that out once before the loop, in literal. Retrying needs no change, since qp still marks the start of the element after the wildcard and qp - 1 is still the '*' itself. Take the pattern *\? with backslash as escape and the text a?b?: the first '?' matches but text remains, the walk backs up, the second '?' is found and both strings end, giving true. Under the present lines the jump looks for a backslash, finds none and returns false.

That jump has a quirk that I leave alone. It compares without regard to '?' as a wildcard, so the pattern *? looks for an actual question mark in the text. Changing this would alter results for existing two-argument calls, which the task rules out, and the new overload behaves the same way there so that both forms agree on unescaped patterns.

Using '*' or '?' as the escape character would make a pattern contradictory: the branch for '*' is tested first, so an asterisk could never act as an escape at the start of an element. Rather than give a half-working meaning, the overload throws an ArgumentException naming p_escape. The two-argument form passes null and can never trigger it. A null text is still treated as an empty one in the overload, because that line stays with the matching body.

Tests should pin both sides. With backslash as escape, 100\* accepts 100* and rejects 1000, and *\? accepts a?b? so that the retry is covered. A doubled backslash should match one backslash, a lone trailing backslash should match a backslash in the text, and an escaped ordinary letter should match that letter. Both wildcards as escape character should throw. For the two-argument form, 100* still accepts 1000 and 100\* still rejects 100*, which guards against the escape leaking into existing calls.

@@ -20,6 +20,32 @@
         }
 
         /// <summary>
+        /// Comprobar si en una posición del patrón empieza una secuencia de escape
+        /// </summary>
+        /// <param name="p_patron">Posición del patrón, distinta del final</param>
+        /// <param name="p_escape">Carácter de escape, o <c>null</c> si no se usa ninguno</param>
+        /// <returns><c>true</c> si está el carácter de escape y le sigue otro carácter</returns>
+        private static unsafe bool EsEscape(char* p_patron, char? p_escape)
+        {
+            return *p_patron == p_escape && p_patron[1] != '\0';
+        }
+
+        /// <summary>
+        /// Comprobar si un carácter cumple el elemento del patrón que empieza en una posición
+        /// </summary>
+        /// <param name="p_patron">Posición del patrón, distinta del final</param>
+        /// <param name="p_caracter">Carácter a comprobar</param>
+        /// <param name="p_escape">Carácter de escape, o <c>null</c> si no se usa ninguno</param>
+        /// <returns><c>true</c> si el carácter cumple el elemento del patrón</returns>
+        private static unsafe bool Coincide(char* p_patron, char p_caracter, char? p_escape)
+        {
+            if (EsEscape(p_patron, p_escape))
+                return Iguales(p_patron[1], p_caracter);
+
+            return *p_patron == '?' || Iguales(*p_patron, p_caracter);
+        }
+
+        /// <summary>
         /// Realiza una comparación similar al operador LIKE
         /// </summary>
         /// <param name="p_texto">Cadena de texto que queremos compara</param>
@@ -27,6 +53,22 @@
         /// <returns><c>true</c> si la cadena cumple el patrón</returns>
         public static bool Like(this string p_texto, string p_patron)
         {
+            return Like(p_texto, p_patron, null);
+        }
+
+        /// <summary>
+        /// Realiza una comparación similar al operador LIKE, con un carácter de escape para los comodines
+        /// </summary>
+        /// <param name="p_texto">Cadena de texto que queremos comparar</param>
+        /// <param name="p_patron">Patrón de comparación, con los comodines ? y *</param>
+        /// <param name="p_escape">Carácter que hace literal al que le sigue en el patrón. Al final del patrón se representa a sí mismo. <c>null</c> para no usar ninguno</param>
+        /// <returns><c>true</c> si la cadena cumple el patrón</returns>
+        /// <exception cref="ArgumentException">Si el carácter de escape es uno de los comodines</exception>
+        public static bool Like(this string p_texto, string p_patron, char? p_escape)
+        {
+            if (p_escape == '*' || p_escape == '?')
+                throw new ArgumentException("El carácter de escape no puede ser un comodín", nameof(p_escape));
+
             if (p_texto is null)
                 p_texto = "";
 
@@ -35,7 +77,8 @@
                 fixed (char* s = p_texto, p = p_patron)
                 {
                     // Walk the two strings char by char, checking for matches,
-                    // jumping ahead when we find wildcards
+                    // jumping ahead when we find wildcards. An escape sequence
+                    // counts as a single pattern character, taken literally
                     var sp = s;
                     var pp = p;
 
@@ -50,8 +93,10 @@
                             if (*pp == '\0')
                                 return true;
 
-                            // Jump forward until we match the next pattern character
-                            while (*sp != '\0' && !Iguales(*pp, *sp))
+                            // Jump forward until we match the next pattern character,
+                            // looking past the escape character if there is one
+                            var literal = EsEscape(pp, p_escape) ? pp[1] : *pp;
+                            while (*sp != '\0' && !Iguales(literal, *sp))
                                 sp++;
 
                             // We ran out of string, not a match
@@ -63,10 +108,10 @@
 
                             // While we have matches, advance our source and pattern pointers
                             // until we get to the end of the string or hit a wildcard
-                            while (*sp != '\0' && *pp != '\0' && *pp != '*' && (Iguales(*pp, *sp) || *pp == '?'))
+                            while (*sp != '\0' && *pp != '\0' && *pp != '*' && Coincide(pp, *sp, p_escape))
                             {
                                 sp++;
-                                pp++;
+                                pp += EsEscape(pp, p_escape) ? 2 : 1;
                             }
 
                             // If we've matched clear to the end of both, we've got a match
@@ -83,11 +128,11 @@
                         }
                         else
                         {
-                            if (*sp == '\0' || (*pp != '?' && !Iguales(*pp, *sp)))
+                            if (*sp == '\0' || !Coincide(pp, *sp, p_escape))
                                 return false;
 
                             sp++;
-                            pp++;
+                            pp += EsEscape(pp, p_escape) ? 2 : 1;
                         }
                     }
 
